ClaveUnidad values that end in a line feed, such as "KGM" followed by a newline, currently pass the format check although only one to three uppercase letters or digits are allowed. They should be rejected as malformed, because without a complete SAT catalog nothing else catches them.

The format check rests on the Formato pattern, `^[A-Z0-9]{1,3}$`. In .NET, without RegexOptions.Multiline, `$` matches at the very end of the string and also just before a single final line feed. The pattern therefore accepts a key with one character more than it appears to allow, and that character is whitespace. This contradicts the class remarks, which say that the XSD admits only non-whitespace characters and that this rule is stricter still.

Take "KGM\n". Under the present pattern the three letters satisfy the class and the quantifier, `$` succeeds before the line feed, and the key counts as well formed. With `\z` as the closing anchor the match must reach the real end of the string, so the line feed makes it fail. "KGM" and "H87" match under both patterns, and "kgm", "KG M" and "ABCD" fail under both. "KGM\r\n" fails already, since `$` tolerates a lone line feed but not the carriage return before it. An XML parser normalises a literal newline inside an attribute to a space, but one written as a character reference survives, so such a value can arrive from a document.

The gap matters most when the catalog is incomplete, because the remarks say the lookup is then skipped and format is all that remains. With a complete catalog the key is probably refused already as unknown, so there the visible difference should be that it is reported as a format failure. I prefer fixing the anchor to trimming the key first: trimming would accept a value that the document does not validly contain. The opening `^` can stay, since without Multiline it only matches at the start.

The remarks quote the pattern, so they have to change with it, and a short explanation beside the field should keep someone from restoring the more familiar `$`. A test should pin down that "KGM\n" fails on format with an incomplete catalog, and that "KGM" still passes.

@@ -13,8 +13,9 @@
 /// </summary>
 /// <remarks>
 /// El formato del XSD es <c>xs:string pattern="[^\s]{1,3}"</c> — es decir, 1-3 chars NO-WHITESPACE.
-/// El validador endurece a <c>^[A-Z0-9]{1,3}$</c>: rechaza minúsculas, espacios y longitudes
-/// fuera del rango (ejemplos válidos: Kilogramo=KGM, Pieza=H87, Servicio=E48).
+/// El validador endurece a <c>^[A-Z0-9]{1,3}\z</c>: rechaza minúsculas, espacios, saltos de línea
+/// (incluido uno al final de la clave) y longitudes fuera del rango (ejemplos válidos:
+/// Kilogramo=KGM, Pieza=H87, Servicio=E48).
 ///
 /// Si el catálogo no está completo, la regla sigue validando el formato pero omite la
 /// consulta al catálogo.
@@ -22,10 +23,15 @@
 public sealed class ReglaConceptoClaveUnidad : IReglaSat
 {
     /// <summary>
-    /// Uppercase A-Z and 0-9 only, one to three characters. "KGM" and "H87" match; "kgm", "KG M"
-    /// and "ABCD" do not.
+    /// Uppercase A-Z and 0-9 only, one to three characters. "KGM" and "H87" match; "kgm", "KG M",
+    /// "ABCD" and "KGM\n" do not.
     /// </summary>
-    private static readonly Regex Formato = new(@"^[A-Z0-9]{1,3}$", RegexOptions.Compiled);
+    /// <remarks>
+    /// The pattern ends in <c>\z</c> and not in <c>$</c>, because <c>$</c> also matches just before
+    /// a final line feed and would accept "KGM\n". Such a value can come from a character reference
+    /// in the XML attribute, which the parser does not normalize to a space.
+    /// </remarks>
+    private static readonly Regex Formato = new(@"^[A-Z0-9]{1,3}\z", RegexOptions.Compiled);
     private readonly ICatalogoUnidad _catalogo;
 
     public ReglaConceptoClaveUnidad(ICatalogoUnidad catalogo)
